The catalogue actions are harder to read than their job requires. The tree action fills each node through a run of separate assignments on a mutable object inside a loop, and the list, record, tree and save actions route values through locals that are used once and have vague names such as `data`, `json` and `JsonData`. Make these actions state directly what they send and return, so that the shape of a tree node or a response can be seen at a glance. The JSON query, node values, node order and responses must stay exactly as they are.

The tree action is where the awkwardness costs most. It creates an empty `List<TreeModel>`, walks the catalogues with `foreach`, creates a blank `TreeModel`, sets eight members one statement at a time and then adds it to the list. Every statement repeats `treeModel.`, and the fact that this is a plain one-to-one mapping from catalogue to node only emerges after reading the whole loop.

The same habit appears on a smaller scale elsewhere. `GetList` and `GetFormData` each store the BLL result in `data`, `GetFormData` then wraps it in a second local called `JsonData`, which is an anonymous object and not JSON, and `SaveForm` names an entity only to pass it on in the next statement. None of this is wrong, but the names add little and the reader has to follow them to learn that nothing happens in between.

For the tree I want a LINQ `Select` with an object initializer. It says that each catalogue becomes one node, and it groups the eight members as the definition of that node. It also means a half-filled node never exists as a named variable. `Select` needs `System.Linq`, which has to be imported next to `System.Collections.Generic`.

I considered keeping the `foreach` and only switching to an initializer inside it. That would remove the repeated prefix, but the empty list and the `Add` call would stay, and those are the other half of the noise. I also considered moving the mapping into a private method. It has only one use, and its parameter would need an explicit element type for what the BLL returns, which the `var` loop never spells out. A lambda infers that type, so the inline form is both shorter and safer.

I end the projection with `ToList()` and keep the variable typed as `List<TreeModel>`. `ToTree` is called on exactly that type today, so the same method is chosen and receives the same kind of object. It also means the sequence is enumerated once, at that point, just as the loop does, and is not left lazy for `ToTree` to enumerate perhaps several times. The argument passed to `ToTree` is untouched.

The query object can drop the `ProjectId = ProjectId` repetition, because C# takes the member name from the variable. The other member must keep its explicit name, since the parameter is `LibraryCatalogueID` while the key sent is `CurLibraryCatalogueID`. Laying the two out on separate lines makes that one deliberate rename stand out. I would call the string `queryJson`, matching the parameter name `GetList` already uses for the same kind of value.

Take `ProjectId` as "p1" and `LibraryCatalogueID` as "c7". The present line serializes to {"ProjectId":"p1","CurLibraryCatalogueID":"c7"}. The new expression has the same two members with the same names in the same order, so it produces the same text. With a null `LibraryCatalogueID` both forms still include the key, and under the serializer's default settings both write null for it.

Now take a returned catalogue with id "c2", name "Standards" and parent "c1". Today the loop yields a node with `id` and `value` "c2", `text` "Standards", `parentId` "c1", `showcheck` and `isexpand` false, `checkstate` 0, and the entity itself in `NodeExtData`. The initializer assigns the same values to the same members. I keep the false and zero assignments even though they look like defaults, because `TreeModel` may set something else in its constructor, and because they document the starting state.

Order matters, since sibling nodes probably appear in the sequence they arrive in. `Select` preserves the source order just as repeated `Add` calls do. If the BLL returns no catalogues, both versions hand an empty list to `ToTree`. The one difference I can find is a null result: `foreach` fails with a `NullReferenceException`, while `Select` fails with an `ArgumentNullException`. Either way the action fails at the same step. A list query probably never returns null, but that is worth confirming in the BLL.

For the smaller actions, passing the call result straight into `Success` keeps the same static type, because the locals are declared with `var`. That matters if `Success` has several overloads: the same one is picked before and after. In `GetFormData` the wrapper still has its single `entity` member, so a missing record still gives an object whose `entity` is null and not a bare null.

In `SaveForm`, deserializing inside the argument list still happens before `SaveEntity` is entered, so malformed input still fails before anything reaches the BLL. The arguments keep their order: `keyValue`, the entity, then `ProjectId`. The success text is unaffected. I leave the action signatures and attributes alone, as the pages that call these actions depend on them.

A test worth having would replace the BLL with a stub, though the field is constructed in place, so that would take some extra arrangement. It should pin the exact query string for the "p1" and "c7" case, all eight node members for one catalogue, the order of two siblings, and the empty list. For the record action it should check that the `entity` key is present. These checks should pass equally against the present code, which is the point of the exercise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Obmevex.Util;
@@ -36,8 +37,7 @@
         [AjaxOnly]
         public ActionResult GetList(string queryJson)
         {
-            var data = ec_library_catalogueIBLL.GetList(queryJson);
-            return Success(data);
+            return Success(ec_library_catalogueIBLL.GetList(queryJson));
         }
         /// <summary>
         /// The record is wrapped under an 'entity' key for the form.
@@ -46,12 +46,10 @@
         [AjaxOnly]
         public ActionResult GetFormData(string keyValue, string ProjectId)
         {
-            var data = ec_library_catalogueIBLL.GetEntity(keyValue, ProjectId);
-            var JsonData = new
+            return Success(new
             {
-                entity = data,
-            };
-            return Success(JsonData);
+                entity = ec_library_catalogueIBLL.GetEntity(keyValue, ProjectId)
+            });
         }
 
         [HttpGet]
@@ -61,29 +59,30 @@
           
             // The query is built on the server from ProjectId and the current catalogue id, which
             // is sent under the key CurLibraryCatalogueID.
-            string json = JsonConvert.SerializeObject(new { ProjectId = ProjectId, CurLibraryCatalogueID = LibraryCatalogueID });
-            var data = ec_library_catalogueIBLL.GetList(json);
-            List<TreeModel> treeModelList = new List<TreeModel>();
-            foreach (var item in data)
+            string queryJson = JsonConvert.SerializeObject(new
             {
-                // Each node uses the catalogue id as both id and value, starts unchecked and
-                // collapsed, and carries the whole entity in NodeExtData for the client.
-                TreeModel treeModel = new TreeModel();
-                treeModel.id = item.LibraryCatalogueID;
-                treeModel.text = item.LibraryCatalogueName;
-                treeModel.value = item.LibraryCatalogueID;
-                treeModel.showcheck = false;
-                treeModel.checkstate = 0;
-                treeModel.isexpand = false;
-                treeModel.parentId = item.UpLibraryCatalogueID;
-                treeModel.NodeExtData = item;
-                treeModelList.Add(treeModel);
-            }
+                ProjectId,
+                CurLibraryCatalogueID = LibraryCatalogueID
+            });
+
+            // Each node uses the catalogue id as both id and value, starts unchecked and
+            // collapsed, and carries the whole entity in NodeExtData for the client.
+            List<TreeModel> nodes = ec_library_catalogueIBLL.GetList(queryJson)
+                .Select(item => new TreeModel
+                {
+                    id = item.LibraryCatalogueID,
+                    text = item.LibraryCatalogueName,
+                    value = item.LibraryCatalogueID,
+                    showcheck = false,
+                    checkstate = 0,
+                    isexpand = false,
+                    parentId = item.UpLibraryCatalogueID,
+                    NodeExtData = item
+                })
+                .ToList();
 
             // ToTree is given an empty string as the root key that the parent ids are nested from.
-            var treeJson = treeModelList.ToTree("");
-
-            return Success(treeJson);
+            return Success(nodes.ToTree(""));
         }
 
         #endregion
@@ -107,8 +106,7 @@
         [AjaxOnly]
         public ActionResult SaveForm(string keyValue, string strEntity, string ProjectId)
         {
-            var entity = strEntity.ToObject<ec_library_catalogueEntity>();
-            ec_library_catalogueIBLL.SaveEntity(keyValue, entity, ProjectId);
+            ec_library_catalogueIBLL.SaveEntity(keyValue, strEntity.ToObject<ec_library_catalogueEntity>(), ProjectId);
             return Success("保存成功！");
         }
         #endregion
